The start date of an 11-bit report carries a month, day and hour but no year, so decoding fills the year in from the local clock. That suits a message read as it arrives. A message decoded long afterwards, from an archive or a backlog, gets the wrong year. Callers who know when a message was received should be able to supply that date, at construction or later, and have the year follow from it, allowing for a logger clock up to a day ahead. The date should survive Clear. Callers who supply nothing must get today's results.

The header of an 11-bit report gives me a day, a month and an hour, and nothing that says which year they belong to. DecodeDateTime fills the gap with DateTime.Now: if the decoded month is later than the current month it takes last year, otherwise the current year. That is a sound guess when the message has just come in, because a report that starts in a later month can only belong to the year before.

The guess depends on when the code runs, not on when the message was sent. The same bytes decoded twice, a year apart, give two different StartDateTime values, and nothing in the result hints that one of them is wrong. A caller replaying stored messages has no way to influence this, since DecodeDateTime takes only the header bytes and reads the clock itself.

A worked case shows it. Take a header that decodes to 20 November, hour 6, from a message received on 21 November 2021. Decoded in June 2024, the present lines compare 11 with 6, find the month later, and return 20 November 2023 06:00. A header for 3 February received in 2022 and decoded in that same June returns 3 February 2024, because 2 is not greater than 6. Both are two years out. This matters beyond display: the database side builds its own DateTime from StartDateTime.Year, so the wrong year probably ends up in what it stores.

What is missing is one piece of information, the date around which the message was received, and only the caller can have it. I want it as an optional input on the object that does the decoding. A public field called YearReferenceDateTime fits, since the class already exposes its data as public fields, and DateTime.MinValue can mean that no date was given. ParseResponse is an explicit interface implementation with a fixed signature, so adding a parameter there would mean changing the interface and whatever else implements it, which is far too wide for this need.

I also want a constructor that takes the reference date together with the response. It has to assign the field before it calls Init, because I would have to check whether Init does any decoding of its own, and setting the date first is right in either case. The existing constructors keep their signatures, so code that creates an empty instance and fills the fields itself, as the serial readback does, compiles and behaves as it does now.

With a reference date in hand I can do better than comparing months. A message received on 5 March 2021 whose header says 28 March cannot have started in March 2021; it has to be March 2020. The month rule would answer 2021, since 3 is not greater than 3. So with a reference I compare month and day together, and pick the latest year in which the start does not fall after the reference.

A strict comparison would be brittle around midnight, though. A logger clock running a few minutes fast, or a receipt date noted in another time zone, can put the start on the day after the reference, and a strict rule would then throw the report back a whole year. I therefore allow one day: the limit is the reference date plus one day. This also settles New Year. With a reference of 31 December 2020 the limit is 1 January 2021, so a start of 1 January resolves to 2021, while a start of 31 December is later in the year than the limit and resolves to 2020.

Run through the new lines, the first example with a reference of 21 November 2021 has a limit of 22 November 2021. Month 11 equals 11 and day 20 is not greater than 22, so the year is 2021 and the start is 20 November 2021 06:00, whatever the clock says on the day of decoding. The February message with a reference of 4 February 2022 has a limit of 5 February 2022 and comes out as 3 February 2022.

Without a reference I leave the month rule exactly as it is, even though the finer comparison would arguably improve it too. Live callers get their dates from that rule today, and tightening it would move some results by a year for people who asked for nothing. The two rules sit next to each other in a small helper, ResolveStartYear, so the difference between them is plain to read.

Comparing month and day as plain numbers, rather than building a trial DateTime, keeps impossible header values on their present path. A month of 0 or 13 still reaches the DateTime constructor and throws there. 29 February is the one to watch: with a reference in a leap year from 28 February on, or in January of the year after one, it now decodes properly, while a reference of 10 March 2021 gives 2021 and still throws, because no 29 February exists within the year leading up to it. I think an exception is more honest there than quietly reaching further back.

Clear needs a decision. The opening comment says it resets every public field, and the new field would break that sentence unless Clear resets it as well. I prefer to leave it alone in Clear, because it is something the caller supplies and not something decoded from a message. Should the calling code clear an instance just before parsing, which I would have to check, a reset would silently discard the date. The cost is that a reused instance keeps an old reference until somebody changes it, so the comments at the top and on Clear have to say so.

Tests should fix the November and February cases with references in their own years, the 28 March case against 5 March 2021, and both sides of the New Year boundary, including a start of 2 January against 31 December 2020, which gives 2020. One more should call Clear between setting the date and parsing and still expect the referenced year. For the path without a reference, a header built from the current month should yield the current year, which pins the default without needing to fake the clock.

@@ -3,8 +3,10 @@
  * samples. ParseResponse copies the header and reads report type, start time, channel, transmit
  * hour, SIM flag and a shared exponent and offset from it. It then fills quantity, units,
  * interval, flow total or pressure range according to the report type. Finally it unpacks and
- * scales the samples with the same exponent and offset. Clear resets every public field so an
- * instance can be reused.
+ * scales the samples with the same exponent and offset. The header carries no year, so the year
+ * of the start time follows from YearReferenceDateTime when the caller sets it, and from the
+ * local clock otherwise. Clear resets every other public field so an instance can be reused;
+ * YearReferenceDateTime is an input and keeps its value.
  */
 using System;
 using DalleRex.CommonLib;
@@ -61,7 +63,8 @@
 			bool retVal = true;
 			byte[] arHeaderBuffer	=	GetHeaderBytes( objLoggerResponseEventArgs.Response );
 			ReportType	=	(_11BitMessageReportType)BitConverterEx.GetBitField(arHeaderBuffer, 4, 4, false, 0);
-			StartDateTime	=	DecodeDateTime( arHeaderBuffer );
+			// The header has no year; the reference date settles it when the caller gave one.
+			StartDateTime	=	DecodeDateTime( arHeaderBuffer, YearReferenceDateTime );
 			LoggerChannel = LookupChannelNumber(ReportType);
 			
 			// The transmit hour field becomes a TimeSpan of that many hours.
@@ -144,6 +147,11 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Resets the decoded fields. YearReferenceDateTime is supplied by the caller and not
+		/// decoded, so it is left as it is; set it to DateTime.MinValue to go back to the local
+		/// clock.
+		/// </summary>
 		void ILoggerResponseEventArgs.Clear()
 		{
 			ReportType		=	_11BitMessageReportType.ProprietaryMessage;
@@ -165,6 +173,17 @@
 		{
 		}
 
+		/// <summary>
+		/// For messages decoded some time after they arrived: dtYearReference is the date the
+		/// message was received, and the year of StartDateTime follows from it.
+		/// </summary>
+		public _11BitReportMessageResponseEventArgs( LoggerResponseEventArgs objLoggerResponseEventArgs, DateTime dtYearReference )
+		{
+			// Set before Init so that the date is in place for any decoding that follows.
+			YearReferenceDateTime	=	dtYearReference;
+			Init( objLoggerResponseEventArgs );
+		}
+
 		public _11BitReportMessageResponseEventArgs( LoggerResponseEventArgs objLoggerResponseEventArgs )
 		{
 			Init( objLoggerResponseEventArgs );
@@ -191,6 +210,12 @@
 		/// <summary>Unspecified while the report carries no daily minimum and maximum.</summary>
 		public DataUnitsEnum MinMaxPressureUnits = DataUnitsEnum.Unspecified;
 		public TimeSpan MessageTimeStamp = TimeSpan.FromSeconds(0);  // when the message was transmitted.
+		/// <summary>
+		/// The date the message was received, used to work out the year of StartDateTime. Set it
+		/// before parsing when the message is not decoded as it arrives, e.g. when reading an
+		/// archive. DateTime.MinValue marks that no date was given, and the local clock is used.
+		/// </summary>
+		public DateTime YearReferenceDateTime = DateTime.MinValue;
 
 		#region Private Helper Functions
 
@@ -260,21 +285,40 @@
 		/// <summary>
 		/// Builds the report start from header fields: a 5-bit day made of two upper and three
 		/// lower bits, the month from the low nibble of byte 0 and the hour from the low 5 bits of
-		/// byte 1, with minutes set to zero. The year comes from the local clock, and a month later
-		/// than the current month is taken as last year's; e.g. month 11 read in February gives
-		/// last November. A month of 0 or above 12, a day of 0 or too large, or an hour above 23
-		/// makes the DateTime constructor throw.
-		/// </summary>
-		private DateTime DecodeDateTime( byte[] arHeaderBuffer )
-		{
-			DateTime dtThisMonth	=	DateTime.Now;
+		/// byte 1, with minutes set to zero. The year is not in the header and comes from
+		/// ResolveStartYear. A month of 0 or above 12, a day of 0 or too large for the month in
+		/// that year, or an hour above 23 makes the DateTime constructor throw.
+		/// </summary>
+		private DateTime DecodeDateTime( byte[] arHeaderBuffer, DateTime dtYearReference )
+		{
 			ushort iDayUpper		=	(ushort)( BitConverterEx.GetBitField( arHeaderBuffer, 0, 2, false, 2 ) << 3);
 			ushort iDayLower		=	(ushort)BitConverterEx.GetBitField( arHeaderBuffer, 5, 3, false, 1 );
 			ushort iDay				=	(ushort)( iDayUpper | iDayLower );
 			ushort iMonth			=	(ushort)( arHeaderBuffer[0] & 0x0F );
-			int iYear				=	iMonth > (ushort)dtThisMonth.Month ? dtThisMonth.Year - 1  :  dtThisMonth.Year;
+			int iYear				=	ResolveStartYear( iMonth, iDay, dtYearReference );
 			ushort iHour			=	(ushort)( arHeaderBuffer[1] & 0x1F );
 			return new DateTime( iYear, iMonth, iDay, iHour, 0, 0 );
+		}
+
+		/// <summary>
+		/// Works out the year of a report start. Without a reference date the local clock is used,
+		/// and a month later than the current month is taken as last year's; e.g. month 11 read in
+		/// February gives last November. With a reference date the result is the latest year in
+		/// which the start falls no later than the day after it; e.g. 28 March against 5 March 2021
+		/// gives 2020, and 1 January against 31 December 2020 gives 2021.
+		/// </summary>
+		private int ResolveStartYear( int iMonth, int iDay, DateTime dtYearReference )
+		{
+			if ( dtYearReference == DateTime.MinValue )
+			{
+				DateTime dtThisMonth	=	DateTime.Now;
+				return iMonth > dtThisMonth.Month ? dtThisMonth.Year - 1 : dtThisMonth.Year;
+			}
+
+			// The extra day allows for a logger clock that runs ahead and for time zones.
+			DateTime dtLatest	=	dtYearReference.AddDays( 1 );
+			bool bLaterInYear	=	iMonth > dtLatest.Month || ( iMonth == dtLatest.Month && iDay > dtLatest.Day );
+			return bLaterInYear ? dtLatest.Year - 1 : dtLatest.Year;
 		}
 
 		/// <summary>
